BusyLabel offers TextColor and FontSize, but its own code only stores them. Unlike Text and BusyText, a change to either one never reaches the displayed label, so a page that sets a colour or size depends on the template to do something about it.

Make both settings take effect on the label, whether they are given before the template is applied or changed later. A control that sets neither must keep the look its template gives it, and going back to the default colour or a size of zero should bring back the label's earlier look.

The control declares TextColor and FontSize as bindable properties, yet neither declaration has a propertyChanged callback. Setting one stores a value and ends there, as far as this class is concerned. The header comment says so outright: the code stores the two but does not push them to the label. OnApplyTemplate has the same gap, because after fetching the label it calls only UpdateLabel, which deals with text, and the base method.

The cause is therefore a missing path rather than a wrong calculation. Text already has both halves it needs: a callback for later changes, and an update when the template arrives for values given earlier. Colour and size need the same two halves. With only the callback, a value assigned before the template is applied is lost. With only the call in OnApplyTemplate, a later change is ignored.

The simplest remedy would be to assign both properties to the label unconditionally. That is wrong for controls that leave them alone. FontSize is declared as a double without an explicit default, so it reads as 0 when nobody sets it. Copying that 0 would shrink the text of every such control to nothing. TextColor has a similar trap, since its unset value is the default colour, and copying it would wipe out a colour chosen in the template.

So I treat the default colour and any size that is not above zero as "not given". Such values do not override the label. I prefer this to giving the bindable properties new default values, because anyone reading TextColor or FontSize from the control should keep getting what they get now. A negative size also counts as not given, which is sensible because it has no useful meaning as a text size.

Going back to "not given" needs some thought. Once the control has written red to the label, resetting TextColor to the default colour should not leave the text red. Clearing the property on the label itself would return it to the platform default, not to what the template set. I therefore remember the label's own value just before the first override and write it back when the override ends. One nullable field for each property is enough, and null means no override is in force.

The moment of remembering matters. I could read both values as soon as the template is applied, but styles may reach the label later, and then the remembered value would be stale. Waiting until an override is actually needed gives a better picture of the label's own look. For a value given before the template arrives the two moments coincide, so a style that arrives after that is not reflected in what is restored. I accept that limit.

The template may also carry its own bindings for these two properties, which still has to be checked in the markup. To coexist with that, I write only when the label's value differs from the control's. If a binding has already delivered the new colour, there is nothing to write and nothing to remember, and the binding stays in charge. An unconditional assignment could displace a one-way binding for no gain. The same check avoids pointless writes when the template's literal value happens to match.

Take a label whose template gives it a size of 14, on a control that receives a FontSize of 20 after the template is applied. Under the present lines the class stores 20 and does nothing else, so without help from the markup the label stays at 14. Under the new lines the callback runs, 20 is above zero and differs from 14, so 14 is remembered and the label becomes 20. A further change to 24 keeps the remembered 14 and writes 24. Setting 0 then writes 14 back and forgets it.

Colour follows the same course. Suppose the template's label is black and TextColor is red before the template exists. The callback finds no label and returns, which is harmless. When OnApplyTemplate runs it obtains the label, remembers black and writes red. Today that method would leave the colour untouched. Resetting TextColor to the default colour afterwards gives black again, and a second reset does nothing because no remembered value is left.

A replaced template needs care too. The remembered values belong to the previous label, and restoring them onto a new one would mix two designs. OnApplyTemplate therefore forgets both before it applies colour and size to the label it has just fetched. If the control's values are still set, the new label's own look is remembered at that point. If the template has no element under that key, the label is null and both update methods return early.

I keep colour and size in separate methods instead of folding them into UpdateLabel. A change of IsBusy or Text has no reason to touch styling, and each property has its own idea of what counts as unset. A shared generic helper would need delegates for reading and writing the label, which is more machinery than two short methods deserve. The callbacks follow the existing pattern of casting the bindable and calling one instance method.

The visible effect on callers is limited to pages that set these properties and whose template did not already honour them: their text will now appear in the requested colour or size. That is the purpose, but pages with forgotten values deserve a look. The property names, types and stored defaults stay as they are. The header comment has to be corrected, since its last sentence becomes false.

Tests should pin down both orders, a value set before the template and one set after it. They should check that a control with neither property set leaves the label's template colour and size alone, and that red followed by the default colour, or 20 then 24 then 0, ends at the label's earlier value. A template swap with an active override should show the override on the new label, and a later reset should reveal the new template's look and not the old one's.

@@ -3,7 +3,9 @@
  * IsBusy. Changes to IsBusy, Text or BusyText all go through UpdateLabel, which writes to the
  * label taken from the control template. Until OnApplyTemplate runs, that label field is null and
  * updates are skipped. OnApplyTemplate then does the first update, so values set earlier still
- * show. This code stores TextColor and FontSize but does not push them to the label.
+ * show. TextColor and FontSize take the same two routes through UpdateTextColor and
+ * UpdateFontSize. While they are not given (default colour, size not above zero) the label keeps
+ * the look it has from its template, and it gets that look back when a given value is reset.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -43,18 +45,26 @@
             BindableProperty.Create(
                 nameof(TextColor),
                 typeof(Color),
-                typeof(BusyLabel));
+                typeof(BusyLabel),
+                propertyChanged: OnTextColorChanged);
 
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(
                 nameof(FontSize), 
                 typeof(double), 
-                typeof(BusyLabel));
+                typeof(BusyLabel),
+                propertyChanged: OnFontSizeChanged);
 
         private const string LabelKey = "Label";
 
         private Label label;
 
+        // The label's own values from before TextColor or FontSize replaced them. Null means that
+        // the control is not overriding the value at the moment.
+        private Color? templateTextColor;
+
+        private double? templateFontSize;
+
         private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BusyLabel) bindable).UpdateLabel();
@@ -66,6 +76,16 @@
         private static void OnTextRelevantPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BusyLabel) bindable).UpdateLabel();
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BusyLabel) bindable).UpdateTextColor();
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BusyLabel) bindable).UpdateFontSize();
         }
 
         private void UpdateLabel()
@@ -85,12 +105,69 @@
                 : Text;
         }
         
+        /// <summary>
+        /// Puts TextColor on the label. The default colour counts as not given and brings back the
+        /// colour the label had before.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // A label that already has the colour is left alone, so that a binding in the template
+            // which delivered it stays in place.
+            if (!TextColor.IsDefault && label.TextColor != TextColor)
+            {
+                templateTextColor = templateTextColor ?? label.TextColor;
+                label.TextColor = TextColor;
+            }
+            else if (TextColor.IsDefault && templateTextColor.HasValue)
+            {
+                label.TextColor = templateTextColor.Value;
+                templateTextColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts FontSize on the label. A size that is not above zero counts as not given and brings
+        /// back the size the label had before.
+        /// </summary>
+        private void UpdateFontSize()
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var isGiven = FontSize > 0;
+
+            // As with the colour, a label that already has the size is left alone.
+            if (isGiven && label.FontSize != FontSize)
+            {
+                templateFontSize = templateFontSize ?? label.FontSize;
+                label.FontSize = FontSize;
+            }
+            else if (!isGiven && templateFontSize.HasValue)
+            {
+                label.FontSize = templateFontSize.Value;
+                templateFontSize = null;
+            }
+        }
+
         protected override void OnApplyTemplate()
         {
             // The template's element named by LabelKey must be a Label, or this cast throws.
             label = (Label) GetTemplateChild(LabelKey);
 
+            // Remembered values belong to the label of the previous template.
+            templateTextColor = null;
+            templateFontSize = null;
+
             UpdateLabel();
+            UpdateTextColor();
+            UpdateFontSize();
 
             base.OnApplyTemplate();
         }
